A host whose ActiveX plugin isn't ready during Initialize gets its plugin connector only later, and nothing tells the code using the host when that happens. That code must poll or guess. Add a public PluginConnectorCreated event to DtmPluginHost, raised once the connector is available, whether it exists by the end of plugin creation or arrives later, so users can handle both cases the same way.

Today the connector can come into being at two different moments. In the simple case it is probably already in _PluginConnector by the time Initialize reaches Controls.Add. In the ActiveX case it is assigned in a handler that runs when the wrapper has an OCX to offer, and that handler stores the result in the field and says nothing to anyone. Code that calls Initialize and then looks for the connector may therefore find null, with no signal for when to look again.

I want one event covering both moments, not one that speaks only for the late case. A late-only event would force every user to check the connector after Initialize and also subscribe, and to cope with the order of the two. With a single PluginConnectorCreated event, a user subscribes before calling Initialize and puts the connector work in one handler. GuiControlFactory hands out a plain new DtmPluginHost, and EddVariableValueEditorPlugin derives from the class, so a protected virtual raising method in the usual WinForms shape serves the derived class as well. Nobody subscribes yet, so existing callers keep their present behaviour.

The delicate spot is Controls.Add. Adding the control can create its window, and that may bring the OCX to life and run the deferred handler inside the call. If Initialize tested _PluginConnector only after adding, it would see the connector the handler had just stored and announce it a second time. So I record whether the connector exists before the control is added, and raise afterwards only if it did. Raising after the add also means that the subscriber finds the plugin already in the host's Controls collection.

Take a plugin whose connector is ready before the add. Now Initialize adds the control and returns silently; with the change the recorded flag is true and the event fires once, just before Initialize returns. Take an ActiveX plugin whose connector is still null at that point. Now the field is filled later without notice; with the change the flag is false, Initialize stays quiet, and the handler raises the event right after storing the connector. If the OCX is still missing there, the else branch runs and no event is raised, which is right because there is no connector to announce. I also guard against the bridge returning null, so a subscriber never gets the event with an empty connector.

A test should pin the count and the timing: exactly one event for a ready connector, exactly one for a deferred connector even when it arrives during Controls.Add, and none when the OCX never appears. In each raised case the connector should be non-null inside the handler. One consequence deserves care: an exception thrown by a subscriber travels out of Initialize or out of the attach handler, as with any ordinary event, and I leave it that way instead of hiding it.

@@ -205,8 +205,33 @@
 				OnPluginControlSizeChanged(PluginControl, EventArgs.Empty) ;
 			}
 
+			// Adding the control may already run OnAxPluginHostAttachInterfaces, which raises the
+			// event itself. Only a connector that exists before that is reported here.
+			bool bConnectorReady = _PluginConnector != null ;
+
 			// the PluginControl must be added after setting the Dock property or it will not work very well
 			Controls.Add(_PluginControl) ;
+
+			if( bConnectorReady )
+			{
+				OnPluginConnectorCreated(EventArgs.Empty) ;
+			}
+		}
+
+		/// <summary>
+		/// Raised once when the plugin connector is available. This happens at the end of
+		/// Initialize, or later if an ActiveX plugin provides its OCX only afterwards. Subscribe
+		/// before calling Initialize.
+		/// </summary>
+		public event EventHandler PluginConnectorCreated ;
+
+		protected virtual void OnPluginConnectorCreated(EventArgs e)
+		{
+			EventHandler del = this.PluginConnectorCreated ;
+			if (del != null)
+			{
+				del(this, e) ;
+			}
 		}
 		#endregion
 
@@ -396,6 +421,11 @@
 				{
 					_PluginConnector = DtmBridge.CreatePluginConnector(
 						_PluginName, axPluginHost.GetOcx(), _PluginInfo.InitString );
+
+					if( _PluginConnector != null )
+					{
+						OnPluginConnectorCreated(EventArgs.Empty) ;
+					}
 				}
 				else
 				{
